On 64-bit Windows a failed packaged-app activation can surface as an overflow error instead of the failure code. The activation calls hand back a native 32-bit HRESULT as a pointer-sized value, so reading it with ToInt32() breaks for exactly the codes that matter. Activation results should carry the real 32-bit code on every platform, for application, file and protocol activation alike. Callers should be able to test for success directly and recognise the common failures by name: not registered, timed out, failed to start. The return type may change, but existing code that calls ToInt32() on the result must still compile.

The three activation methods keep their native result through PreserveSig, so the caller receives whatever HRESULT the activation manager produces and has to judge it. That part is sound: a launcher wants to look at the code, not catch a generic exception. What is wrong is the type the result arrives in. Each method is declared to return IntPtr, on the interface and again on the ComImport class, and an HRESULT is not pointer-sized. It is a signed 32-bit integer whose top bit marks failure.

In a 32-bit process the mismatch does no harm, because IntPtr is four bytes wide there. In a 64-bit process the runtime reads a full eight-byte register, while the native side only promises the lower half. The upper half is unspecified by the calling convention, and in practice it is normally zero. The sign of the HRESULT is therefore lost: a negative 32-bit number turns into a large positive 64-bit one.

That collides with how the result is consumed. LaunchApplicationAsync calls ActivateApplication and immediately applies ToInt32() to the return value. IntPtr.ToInt32() is a checked conversion in a 64-bit process, so a value above the int range raises OverflowException. Success is zero and passes through, which lets the fault stay quiet until a launch actually fails, the very moment when the code is needed.

A concrete value makes this plain. Suppose the package is not registered and the native call returns 0x80270254. Under the present declaration a 64-bit process typically holds 2150040148 in the IntPtr, which is more than 2147483647, so ToInt32() throws and the caller never sees the code. With a 32-bit return the same bits read as -2144927148, ToInt32() yields that number, and a sign check recognises it as a failure. For a successful launch the native value is 0, and both declarations give 0.

The direct cure is to declare the return as something exactly 32 bits wide. Plain int is the obvious candidate, but it breaks the existing calls: Int32 has no accessible parameterless ToInt32(), only an explicit IConvertible implementation that takes a format provider. Callers would have to change in step, and they would still be comparing bare hexadecimal numbers. I want the calls that exist to compile untouched.

An enum with int as its underlying type fits better. It crosses the interop boundary as its underlying integer, so the native signature is right, and it can give names to the codes a launcher cares about. Because an enum also has no accessible parameterless ToInt32(), an extension method of that name in the same namespace takes over for today's calls. LaunchApplicationAsync already uses IApplicationActivationManager and ActivateOptions by their short names, so the namespace is most likely in scope there and the extension should be found without a new using.

I also consider a small struct wrapping an int, which could carry its own ToInt32() as a real method. I reject it because returning structures from COM methods has its own calling-convention rules, and a structure may be returned through a hidden pointer where a plain integer comes back in a register. Trading one subtle return-value mismatch for another is a poor bargain. Leaving the declarations alone and telling callers to go through ToInt64() and an unchecked cast is no better, since every new caller would have to know about the trap.

The names I give are deliberately few: Ok for zero, NotRegistered for 0x80270254, TimedOut for 0x8027025A and ExecFailure for 0x8027025B. They cover a missing registration, an app that does not start in time and an app whose start fails. The activation manager can return many other codes, and an enum variable holds any int, so an unnamed code such as E_FAIL arrives intact and is only without a label. The summary on the type says so, to keep anyone from treating the list as complete.

Because unnamed values are legal, success must not be decided by comparing with Ok. The HRESULT convention is that any non-negative value is a success, which includes S_FALSE with the value 1. I put that rule into a Succeeded extension beside ToInt32(), so a caller can ask the question without repeating the sign test. The present return comment on the class method only says whether the call succeeded, which hides the fact that a code comes back. I reword it to name the HRESULT and the rule.

The change has to reach all six declarations together. The ComImport class implements the interface, and C# requires matching return types, so a partial conversion does not compile. ActivateForFile and ActivateForProtocol have the same defect as ActivateApplication, and mixing return types across one interface would invite mistakes. The method order stays as it is, because the comments tie the second and third methods to their vtable slots and a return type does not move a slot. The parameters also stay, including the raw itemArray pointer.

There is a compatibility cost to state openly. Code that stores a result in a variable typed IntPtr, or compares it with IntPtr.Zero, no longer compiles and has to use the new type. The calls I know of in the launcher chain ToInt32() straight away and keep the result in a var, so they end up with an int as before. Assemblies built against the old signatures need rebuilding. The one behavioural difference for those callers is the intended one: a failure in a 64-bit process gives a negative number where it could throw. Whether the caller then handles that number sensibly still has to be checked.

A test should pin the conversion without needing a real package. Casting -2144927148 to the result type should equal NotRegistered, ToInt32() should give the same number back, and Succeeded() should be false. Zero and 1 should both count as success, and an unnamed negative code should survive the round trip and count as failure. A manual check is worth doing as well: activating an unknown application id from a 64-bit process should return a negative code instead of raising OverflowException, because only a real call exercises the native return path.

@@ -2,7 +2,8 @@
  * Declares the COM interop for starting packaged apps: flag options, an interface whose method
  * order must match the native vtable, and a ComImport class whose construction creates the COM
  * object by its class GUID. Calls reach the native object through the interface methods, and each
- * returns the native HRESULT as an IntPtr instead of throwing, so the caller must check it.
+ * returns the native HRESULT as a 32-bit ActivationResult instead of throwing, so the caller must
+ * check it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,56 @@
     }
 
     /// <summary>
+    /// アクティベーションの結果。ネイティブの <c>HRESULT</c> と同じ 32 ビット値で、
+    /// ここに名前のないコードもそのまま返される
+    /// </summary>
+    public enum ActivationResult : int
+    {
+        /// <summary>
+        /// 成功(<c>S_OK</c>)
+        /// </summary>
+        Ok = 0,
+
+        /// <summary>
+        /// アプリケーションが登録されていない(<c>0x80270254</c>)
+        /// </summary>
+        NotRegistered = unchecked((int)0x80270254),
+
+        /// <summary>
+        /// アプリケーションが時間内に起動しなかった(<c>0x8027025A</c>)
+        /// </summary>
+        TimedOut = unchecked((int)0x8027025A),
+
+        /// <summary>
+        /// アプリケーションの起動に失敗した(<c>0x8027025B</c>)
+        /// </summary>
+        ExecFailure = unchecked((int)0x8027025B),
+    }
+
+    /// <summary>
+    /// <see cref="ActivationResult"/> の判定と変換
+    /// </summary>
+    public static class ActivationResultExtensions
+    {
+        /// <summary>
+        /// Returns the HRESULT as a signed 32-bit number, negative for every failure, in 32-bit and
+        /// 64-bit processes alike.
+        /// </summary>
+        public static int ToInt32(this ActivationResult result)
+        {
+            return (int)result;
+        }
+
+        /// <summary>
+        /// Any non-negative HRESULT is a success, so S_FALSE (1) counts as well as Ok.
+        /// </summary>
+        public static bool Succeeded(this ActivationResult result)
+        {
+            return (int)result >= 0;
+        }
+    }
+
+    /// <summary>
     /// Windows のアプリケーション アクティベーション マネージャーの COM インターフェイス
     /// (メソッドの順序は vtable の順序)
     /// </summary>
@@ -48,7 +99,7 @@
         /// NoSplashScreen is 6, and processId receives the id of the started process.
         /// </summary>
         [PreserveSig]
-        IntPtr ActivateApplication(
+        ActivationResult ActivateApplication(
             [In, MarshalAs(UnmanagedType.LPWStr)] string appUserModelId,
             [In, MarshalAs(UnmanagedType.LPWStr)] string arguments,
             [In] ActivateOptions options,
@@ -59,7 +110,7 @@
         /// it; this slot must stay second.
         /// </summary>
         [PreserveSig]
-        IntPtr ActivateForFile(
+        ActivationResult ActivateForFile(
             [In, MarshalAs(UnmanagedType.LPWStr)] string appUserModelId,
             [In] IntPtr itemArray,
             [In, MarshalAs(UnmanagedType.LPWStr)] string verb,
@@ -69,7 +120,7 @@
         /// Third vtable slot; moving it would make calls land on the wrong native method.
         /// </summary>
         [PreserveSig]
-        IntPtr ActivateForProtocol(
+        ActivationResult ActivateForProtocol(
             [In, MarshalAs(UnmanagedType.LPWStr)] string appUserModelId,
             [In] IntPtr itemArray,
             out uint processId);
@@ -88,9 +139,9 @@
         /// <param name="arguments">起動時の引数</param>
         /// <param name="options">起動時の設定</param>
         /// <param name="processId">プロセスIDの書き戻し先</param>
-        /// <returns>成功したかどうか</returns>
+        /// <returns>ネイティブの <c>HRESULT</c>。0 以上なら成功、負の値なら失敗</returns>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public extern IntPtr ActivateApplication(
+        public extern ActivationResult ActivateApplication(
             [In] string appUserModelId,
             [In] string arguments,
             [In] ActivateOptions options,
@@ -100,7 +151,7 @@
         /// No managed body: on a ComImport class the runtime routes the call to the COM object.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public extern IntPtr ActivateForFile(
+        public extern ActivationResult ActivateForFile(
             [In] string appUserModelId,
             [In] IntPtr itemArray,
             [In] string verb,
@@ -110,7 +161,7 @@
         /// Same routing as the other extern methods of this class.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public extern IntPtr ActivateForProtocol(
+        public extern ActivationResult ActivateForProtocol(
             [In] string appUserModelId,
             [In] IntPtr itemArray,
             out uint processId);
